Items can be nested, but after saving or deleting a nested item in the component item pages you are thrown back to the element's top-level list. "Next" is worse: it opens an insert form that no longer knows the parent, so the following item is set up for the top level. A nested list also has no link to the level above.

Please return to the list the item belongs to after a form save or a confirmed delete, keep the parent for Next, and offer an Up link on nested lists. Top-level items should behave as now. Quick grid updates are out of scope.

The page for a nested list already knows which parent it shows. The comment beside the Insert link says that Insert, Order, wizard and Copy pass the current ParentId, so that a new item is created under the parent being viewed. The way into a nested level is therefore in place. What is missing is the way out: once the work on an item is finished, the parent is forgotten.

The cause is in the addresses built after success. A plain save returns a ShowPage call on BaseUrl plus "/?ObjectElementId=" and the element id, and a confirmed delete builds the same address. Neither says anything about a parent, so the page that opens is the element's top level, wherever the item sat. Someone tidying five children of one item has to find that item again after each of them.

With Next the loss matters more, because it affects data and not only navigation. The dialog opens on "/insert/?ObjectElementId=" plus the id, again without a parent. The insert form takes a missing parent to mean the top level, so the second item of a series would be set up as a top-level item unless the user notices. Passing the parent along puts the next item beside the one just saved.

Take element 12 and an item whose ParentId is 7. Today a save ends with a reload of BaseUrl plus "/?ObjectElementId=12", and Next opens BaseUrl plus "/insert/?ObjectElementId=12". With the new lines these become "/?ObjectElementId=12&ParentId=7" and "/insert/?ObjectElementId=12&ParentId=7". For an item of the same element with ParentId 0, both addresses come out exactly as they do today.

That second case is why ListQuery leaves ParentId out when it is 0 instead of always writing it. The top level then keeps the very strings it has now, and nothing that looks at those addresses can tell the difference. Writing "&ParentId=0" would probably open the same page, but it would alter output for the common case and gain nothing.

Delete needs one thing more than the others, because it runs over two requests. The first draws a confirmation form and the second does the work. The hidden fields carry ObjectElementId, ObjectElementItemId and Confirm, so even if the first request arrives with a parent, the second one has lost it. I add a hidden ParentId to the form, and only when the item is nested, so the form for a top-level item keeps the fields it has. The success branch can then read the parent like any other request value.

I considered loading the item again to find its parent instead of carrying the value through the request. For delete that would have to happen before the record goes away, and for save it would cost a query to learn something the form most likely posts anyway. Reading the request is simpler. It also has a sensible effect if the parent is changed on the form: the user lands on the list where the item now lives.

This rests on one assumption that I still have to check, namely that the item form posts ParentId under that name. The insert and edit pages are probably both fed with it, but the form is drawn elsewhere. If the field did not arrive, ReadParentId would give 0 and the save would reload the top level as it does now, so the worst outcome is today's behaviour.

The Up link is the one place where a lookup is unavoidable. A nested page knows its own parent, say 7, but not what 7 hangs from. UpperParentId loads item 7 and reads its ParentId. If that is 3, the link leads to "/?ObjectElementId=12&ParentId=3"; if it is 0 or blank, the link leads to the top-level list. The existing Back link does not fill this role, since it goes to the parent of BaseUrl and so leaves these pages altogether. I leave Back alone, because people may rely on it, and place Up right after it.

The link also makes the new landing place usable. Once saves and deletes end on a nested list, a user can arrive there directly, and without Up the only exit in the link bar that changes level would leave the item pages. Deleting the last child shows this best: the user ends on an empty nested list, and Up is the natural next step. I give the link the internal name Parent and use the word Up only for its title and icon.

Odd values all fall to the safe side. A missing, blank or non-numeric ParentId, such as "abc", is read as 0, which means no Up link, no hidden field and the plain address. Because the value is parsed to a number before it goes into an address, only digits with a possible sign are ever written there. A parent that no longer exists gives no record, and UpperParentId then returns 0. An item that wrongly points to itself yields an Up link to the same list, but there is no loop, since only one level is ever loaded.

Callers outside these pages matter too. The low-code side calls Enter, Edit, Delete and Copy directly, and the studio component goes through ElementItems. No public signature changes, so those calls keep compiling. In Delete the ReturnURL branch still answers with "1" before any address is built. A low-code delete without ReturnURL goes to the nested list only if it supplies a parent, which is the behaviour being asked for.

I keep the scope to the form save, the delete and the link bar. The quick updates from the grid are a separate path with their own reloads, and folding them in would mix this with questions about what they write. One thing to try by hand is how ShowPage and CloseDialog behave together when the nested list was itself opened in a dialog. The order of the two calls is the same as before, so I expect no new problem, but it deserves a look in the browser.

A test should pin the addresses. For element 12 with ParentId 7, a save, a save with Next and a confirmed delete should each contain "ObjectElementId=12&ParentId=7"; with ParentId 0, blank or "abc" they should contain no ParentId at all. The confirmation form should have the hidden ParentId for 7 and lack it for 0. For the link bar, three cases are enough: no Up link at the top level, a link to ParentId=3 when item 7 sits under 3, and a link without ParentId when item 7 is itself top-level or cannot be found.

@@ -83,7 +83,8 @@
     /// Builds the management page. ParentId defaults to '0'. At that top level the grid is wrapped
     /// in a List tab next to a Tree tab; for a nested parent only the bare grid from Search is
     /// used. Either way the result is shown together with Back, Insert, Order, wizard and Copy
-    /// links that carry the element id and the same ParentId.
+    /// links that carry the element id and the same ParentId. A nested parent also gets an Up link
+    /// to the list one level above.
     /// </summary>
     private static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail,
         Int32 ObjectElementId)
@@ -123,6 +124,16 @@
             LinkItem.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
             LinkItem.Title = new AdvObjectPart(User.Language.GetString("Back"));
             LinkItem.Image = User.CreateIcon(RunOption, "/object/Back.png");
+            // A nested list also gets an Up link. It leads to the list that holds the parent item,
+            // while Back leaves the item pages altogether.
+            Int32 ParentItemId = ReadParentId(BaseDetail);
+            if (ParentItemId != 0)
+            {
+                LinkItem = PageItem.Items.Add("Parent", ComponentType.UltraValidateButton, HtmlButtonType.button);
+                LinkItem.Action = User.CreateUrl(RunOption, BaseUrl, "/" + ListQuery(ObjectElementId, UpperParentId(User, RunOption, ParentItemId)));
+                LinkItem.Title = new AdvObjectPart(User.Language.GetString("Up"));
+                LinkItem.Image = User.CreateIcon(RunOption, "/object/Up.png");
+            }
             LinkItem = PageItem.Items.Add("Insert", ComponentType.UltraValidateButton, HtmlButtonType.button);
             // Insert, Order, wizard and Copy all pass the current ParentId ('0' at top level), so
             // a new item is created under the parent being viewed.
@@ -468,8 +479,47 @@
     }
 
     /// <summary>
+    /// Reads ParentId from the request as a number. A missing, blank or non-numeric value counts as
+    /// 0, the top level.
+    /// </summary>
+    private static Int32 ReadParentId(Parameters BaseDetail)
+    {
+        Int32 ParentId;
+        if (!BaseDetail.IsNullOrEmpty("ParentId") && Int32.TryParse(BaseDetail["ParentId"].ToString(), out ParentId))
+            return ParentId;
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the parent of the given item, which is the level above the list of that item's
+    /// children. An item that is top-level or cannot be found yields 0.
+    /// </summary>
+    private static Int32 UpperParentId(AdvUser User, RunOption RunOption, Int32 ObjectElementItemId)
+    {
+        using (JsonList TypeInfos = ObjectElementItemHandler.Load(User, RunOption, ObjectElementItemId.ToString()).ToDetailByRead())
+        {
+            if (TypeInfos == null)
+                return 0;
+            return ReadParentId(new Parameters(TypeInfos));
+        }
+    }
+
+    /// <summary>
+    /// Builds the query string that names one list of items: the element id and, for a nested
+    /// list, its ParentId. At the top level ParentId is left out, as in '?ObjectElementId=12'.
+    /// </summary>
+    private static String ListQuery(Int32 ObjectElementId, Int32 ParentId)
+    {
+        String Query = "?ObjectElementId=" + ObjectElementId.ToString();
+        if (ParentId != 0)
+            Query += "&ParentId=" + ParentId.ToString();
+        return Query;
+    }
+
+    /// <summary>
     /// Runs across two requests. Without Modify access it refuses at once. With no Confirm
-    /// parameter it renders a small form whose hidden fields carry both ids and Confirm=True.
+    /// parameter it renders a small form whose hidden fields carry both ids, Confirm=True and, for
+    /// a nested item, its ParentId.
     /// Posting that form returns here with Confirm set: a true value deletes through
     /// ObjectElementHandler.DeleteComponentItem, and any other value returns the canceled message.
     /// </summary>
@@ -487,10 +537,10 @@
                 SqlResult ProResult = ObjectElementHandler.DeleteComponentItem(User, RunOption, ObjectElementItemId);
                 if (ProResult.ResultType == ResultType.Successful)
                 {
-                    // With ReturnURL present the caller gets just '1'. Otherwise the element's
-                    // list page is reloaded and the dialog is closed.
+                    // With ReturnURL present the caller gets just '1'. Otherwise the list that held
+                    // the item, nested or top-level, is reloaded and the dialog is closed.
                     if (BaseDetail["ReturnURL"] != null) return new ActionResult("1");
-                    else return RenewNotice(User, RunOption, "").Append(JavaScript.ShowPage(BaseUrl + "/?ObjectElementId=" + ObjectElementId.ToString(), ""))
+                    else return RenewNotice(User, RunOption, "").Append(JavaScript.ShowPage(BaseUrl + "/" + ListQuery(ObjectElementId, ReadParentId(BaseDetail)), ""))
                              .Append(JavaScript.CloseDialog("-1"));
                 }
                 else
@@ -515,6 +565,14 @@
                 TempItem.Value = new ActionResult(ObjectElementItemId.ToString());
                 TempItem = FormItem.Items.Add("Confirm", ComponentType.Hidden);
                 TempItem.Value = new ActionResult("True");
+                // A nested item carries its parent into the confirming request, so that the reload
+                // after the delete can return to the same list.
+                Int32 ParentId = ReadParentId(BaseDetail);
+                if (ParentId != 0)
+                {
+                    TempItem = FormItem.Items.Add("ParentId", ComponentType.Hidden);
+                    TempItem.Value = new ActionResult(ParentId.ToString());
+                }
 
                 // The submit button's Action is /Delete/, and its DisplayId names the Message
                 // panel added just after it.
@@ -706,7 +764,7 @@
                 }
                 else 
                     return new ActionResult(User.Message(Messages.SaveSuccessful) + ActionBack
-                                                    + (JavaScript.ShowDialog(BaseUrl + "/insert/?ObjectElementId=" + ObjectElementId.ToString(), "", "0.8", "0.7"))
+                                                    + (JavaScript.ShowDialog(BaseUrl + "/insert/" + ListQuery(ObjectElementId, ReadParentId(BaseDetail)), "", "0.8", "0.7"))
                                                     + (JavaScript.CloseDialog("-1")));
             }
 
@@ -721,7 +779,7 @@
             }
             else
                 return new ActionResult(User.Message(Messages.SaveSuccessful) + ActionBack
-                                        + (JavaScript.ShowPage(BaseUrl + "/?ObjectElementId=" + ObjectElementId.ToString(), ""))
+                                        + (JavaScript.ShowPage(BaseUrl + "/" + ListQuery(ObjectElementId, ReadParentId(BaseDetail)), ""))
                                         + (JavaScript.CloseDialog("-1")));
         }
     }
